The store order list is fetched only once, when the window opens. Orders that arrive or get handled elsewhere while the window is open never show up or go away. The only way to see the current state is to close the window and open it again. The window also gives no hint of how many orders it holds or how old they are.

The operator should be able to reload the list in place by pressing F5. A reload that fails or is refused must not wipe out the rows already on screen. The caption should show the row count and the time of the last successful load.

Right now everything happens inside `OnLineOrderData_Load`. It builds the `selectOrderList` URL from `UrlStr`, `FactoryID`, `StoreId` and `scaleId`. It parses the reply and returns with a message box if `code` is not "0". Otherwise it adds one `OrderRow` per element of `data` into the `orderList` field and binds that to `gcData`. Nothing else ever calls that code, so the grid shows a snapshot taken at the moment the form opened. The form is a plain list that the operator may leave open while orders are still being placed or handled, so a stale snapshot is the normal case, not an edge case.

The first step is to pull the body of the Load handler into a method of its own, `LoadOrderList`, that can run more than once. `OnLineOrderData_Load` then just calls it, so the first load behaves as before. The designer presumably wires the Load event to that handler by name, so the name stays. `OnLineManualDelivery` builds this form with `new OnLineOrderData(UrlStr, FactoryName, StoreId)`, and the constructor signature does not change.

The present code has a property that is harmless on a single load but wrong on a reload: it appends straight into `orderList`. Calling it a second time would double every order. It also binds only after the loop, so the grid keeps pointing at a list that was partly filled before an exception. For a reload I want all-or-nothing behaviour. The rows are collected into a fresh local `List<OrderRow>`. Only after every row has been read is it assigned to `orderList` and handed to `gcData.DataSource`. Handing the grid a different list object makes it rebind, so I don't need any grid-specific refresh call. I considered clearing `orderList` and refilling it in place. That would leave the grid empty, or half full, whenever the server refuses or a row is malformed. Swapping in a complete list avoids that.

That choice fixes what a failed reload looks like. If `code` is not "0", the `msg` is shown and the method returns before touching `orderList` or the grid, so the previous rows stay visible. On the very first load there are no previous rows, so the grid is empty, exactly as today. The same holds for the exception path. A row missing one of `docId`, `storeName`, `postingDate`, `psMode` or `geoName` still makes `ToString` throw on null. The catch still logs "加载要货单异常:" plus the message and shows the same generic prompt. None of the new rows is taken, and the grid keeps what it had. The two comments inside the method that describe these outcomes need rewording: one says the grid "stays empty", which is only true on the first load. The field comment on `orderList` also gets a sentence saying each successful load replaces the list and a failed one leaves it.

For triggering the reload I use F5, the key a Windows user expects for refresh. It needs no new control on the designer surface. The grid normally holds the focus, so the constructor sets `KeyPreview = true` and subscribes `OnLineOrderData_KeyDown` to the form's `KeyDown`. The handler checks `e.KeyCode == Keys.F5`, marks the event handled and calls `LoadOrderList`. I also thought about adding a refresh button in code next to `btnConfirm`. But the layout lives in the designer file and I would be guessing at positions, so a keyboard shortcut plus a note in the file header is the safer option.

So the operator can tell whether a refresh did anything, the caption changes on every successful load. The constructor stores the designer caption in a new `baseTitle` field after `InitializeComponent` and the three field assignments. Each successful load then sets `this.Text` to that caption followed by "  (共N条，加载于HH:mm:ss)". N is `orderList.Count`, and the time comes from `DateTime.Now`. A refused or failed load does not touch the caption, so the time keeps pointing at the data actually on screen. That is the honest signal if the server is down.

A reload is a synchronous HTTP call on the UI thread, just like the first load. While it runs, the form's cursor is set to `Cursors.WaitCursor`. A `finally` block puts back whatever cursor was there before, so the wait cursor cannot stick after an early return or an exception. The message boxes inside the try show while the form's cursor is still the wait cursor, but they are separate windows with their own cursor, so this does not get in the way.

Take a concrete case. The form opens at 09:15:02 and the server returns two orders. Today the grid shows the two rows and the caption is whatever the designer set. With the new code the grid shows the same two rows and the caption reads the designer caption plus "  (共2条，加载于09:15:02)". A third order is then placed, and the operator presses F5 at 09:20:40. Today nothing happens. Now the grid shows three rows and the caption ends in "(共3条，加载于09:20:40)".

Second case: the operator presses F5 while the server answers with `code` "1" and some `msg`. The message box shows that `msg`. The grid keeps its three rows and the caption still says 09:20:40. If the reply instead contains a row without `geoName`, the generic "加载要货单异常，请稍后再试！" prompt appears and the grid and caption again stay as they were. Under the current code there was no reload at all. On a first load, the same bad row left the grid empty, and it still does.

`btnConfirm_Click` needs no change. It reads the focused row at click time, so after a reload it picks up the new `OrderRow` objects. Its `RowCount <= 0` guard still covers a list that a reload left empty. While the delivery form is open, this form is hidden and blocked in `ShowDialog`, so F5 cannot fire then. Pressing F5 a second time while a load is running is not a re-entrancy risk either: the load blocks the UI thread, and any message box it raises is modal.

The `FactoryID` and `scaleId` fields are still read from pos.ini only once, when the form is built. A reload therefore uses the same values as the first load, and the comment stating this stays true. The request URLs, the JSON keys that are read and the arguments passed to `OnLineManualDelivery` are all unchanged, so nothing the server relies on moves.

A test should pin down four things. First, two loads with the same reply leave the row count unchanged and do not double it. Second, a refused reply after a successful load keeps the earlier rows and the earlier caption. Third, a reply with one malformed row after a good load keeps the old rows rather than a partial list. Fourth, the caption shows the count of the rows actually bound. It should also check that F5 pressed while the grid has focus triggers the load, which is why `KeyPreview` is set.

@@ -1,5 +1,6 @@
 /*
  * 门店要货单列表(线上)：列出一个门店的要货单，确定后取新配送单号并打开该单的手动配送界面。
+ * 按 F5 重新加载列表；标题栏显示条数和最近一次成功加载的时间。
  */
 using MainProject;
 using Newtonsoft.Json;
@@ -30,9 +31,14 @@
         private string scaleId = OperateIniFile.ReadIniData("System", "scaleId", "", ".\\pos.ini");
         /// <summary>
         /// Bound to gcData; the grid columns find values by FieldName, so the property names here
-        /// must keep matching DOC_ID, STORE_NAME, POSTING_DATE and PS_MODE.
+        /// must keep matching DOC_ID, STORE_NAME, POSTING_DATE and PS_MODE. Each successful load
+        /// replaces the whole list; a refused or failed load leaves the previous rows in place.
         /// </summary>
         private List<OrderRow> orderList = new List<OrderRow>();
+        /// <summary>
+        /// Caption set by the designer, kept so each load can append the row count and load time.
+        /// </summary>
+        private string baseTitle = "";
         private Logger logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
@@ -57,23 +63,40 @@
             UrlStr = url;
             FactoryName = factory;
             StoreId = storeId;
+            baseTitle = this.Text;
+            // KeyPreview lets F5 reach the form even while the grid has the focus.
+            this.KeyPreview = true;
+            this.KeyDown += OnLineOrderData_KeyDown;
         }
 
         private void OnLineOrderData_Load(object sender, EventArgs e)
         {
+            LoadOrderList();
+        }
+
+        /// <summary>
+        /// Fetches the store's orders and shows them in gcData; used for the first load and for
+        /// every F5 refresh. Rows are collected in a new list and bound only once all of them
+        /// have been read, so a refused or failed request keeps whatever the grid showed before.
+        /// </summary>
+        private void LoadOrderList()
+        {
+            Cursor oldCursor = this.Cursor;
+            this.Cursor = Cursors.WaitCursor;
             try
             {
                 string url = UrlStr + "api/system/factory/delivery/selectOrderList?factoryId=" + FactoryID + "&productStoreId=" + StoreId + "&scaleId=" + scaleId;
                 JObject jo = (JObject)JsonConvert.DeserializeObject(RestClient.getHttp(url));
                 // A "code" other than "0" means the server refused; its "msg" is shown and the
-                // grid stays empty.
+                // grid keeps its current rows (none on the first load).
                 if (jo["code"].ToString() != "0")
                 {
                     MessageUtil.ShowMessageBox(jo["msg"].ToString(), "提示信息");
                     return;
                 }
                 // Each row must carry all five keys: a missing one yields null, ToString throws,
-                // and the catch below logs it and shows the generic error.
+                // and the catch below logs it and shows the generic error without taking any row.
+                List<OrderRow> rows = new List<OrderRow>();
                 foreach (JObject row in JsonConvert.DeserializeObject<List<JObject>>(jo["data"].ToString()))
                 {
                     OrderRow or = new OrderRow();
@@ -82,14 +105,33 @@
                     or.POSTING_DATE = row["postingDate"].ToString();
                     or.PS_MODE = row["psMode"].ToString();
                     or.GEO_NAME = row["geoName"].ToString();
-                    orderList.Add(or);
+                    rows.Add(or);
                 }
+                // Handing the grid a new list object makes it rebind to the fresh rows.
+                orderList = rows;
                 gcData.DataSource = orderList;
+                this.Text = baseTitle + "  (共" + orderList.Count + "条，加载于" + DateTime.Now.ToString("HH:mm:ss") + ")";
             }
             catch (Exception ex)
             {
                 logger.Error("加载要货单异常:" + ex.Message);
                 MessageUtil.ShowMessageBox("加载要货单异常，请稍后再试！", "提示信息");
+            }
+            finally
+            {
+                this.Cursor = oldCursor;
+            }
+        }
+
+        /// <summary>
+        /// F5 reloads the order list from the server.
+        /// </summary>
+        private void OnLineOrderData_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5)
+            {
+                e.Handled = true;
+                LoadOrderList();
             }
         }
 
